The tray only learns how many slots are unlocked when it is enabled. If a table machine is unlocked or lost mid-shift, the tray keeps the old count, and getting the new one means re-enabling or resetting it, which wipes every burger. The tray should take a new unlock count while running. Burgers on slots that stay unlocked should be kept, burgers on slots that become locked should be cleared, and the lock markers should match the new count in both directions. An unlock count larger than the number of tray positions should stop at the last slot instead of reaching past it, and removing a slot that is already free should leave the count alone.

Today the unlock count reaches the tray in one place. OnEnable assigns `tray_unlocked` straight from `Game_Manager.instance.get_table_matchine_unlocked()`, calls `reset_tray`, and then calls `tray_unlock_update`. Nothing else writes that static during play. If the game unlocks another table machine while the tray is active, `is_tray_available` and `next_available_position` keep using the stale value until the component is re-enabled. The only other way in is `reset_tray`, which UI_Manager calls, and that clears every burger flag and sets `tray_occupied` to 0. Neither path gives a simple "a slot opened up" update.

The visuals have a matching gap. `tray_unlock_update` walks the positions, hides child 0 on the first `tray_unlocked` of them, and stops at the first locked one with `break`. It never shows child 0 again. That is enough for a count that only grows from the scene's starting state. It breaks as soon as the count can go down, because a position that was unlocked earlier keeps its lock marker hidden.

There is also a latent range problem. `next_available_position` loops `i < tray_unlocked` and reads `tray_available_pos[i]`, and `is_tray_available` lets that loop run while `tray_occupied < tray_unlocked`. Suppose the manager reports 6 unlocked and the tray has 4 positions, as the scene builder sets up with `new GameObject[4]` and `new int[4]`. The first four `Add_burger` calls fill flags 0 to 3 and raise `tray_occupied` to 4. The fifth call passes the availability check because 4 < 6, finds no free flag among 0 to 3, and reads `tray_available_pos[4]`, which throws IndexOutOfRangeException. A runtime path that re-reads the count makes this easier to hit, so the count should be capped where it is read.

I want one small helper that reads the manager's count and clamps it with `Mathf.Clamp(unlocked, 0, tray_pos_arr.Length)`. OnEnable and the new runtime path both use it, so the two entry points cannot disagree about the cap. `Mathf` comes from UnityEngine, which the class already imports. The public entry point, `refresh_tray_unlocked`, reads the clamped count. It then clears any occupied flag at or above that count through `Remove_burger`, stores the new value in `tray_unlocked`, and calls `tray_unlock_update` to redraw the lock markers. It never touches flags below the count, so burgers on slots that stay unlocked survive.

I could have made `reset_tray` preserve burgers, or put the re-read into `is_tray_available` so it runs on every check. The first would change what UI_Manager gets from `reset_tray`, which is clearly meant as a full clear. The second would make a cheap query reach into Game_Manager on every click and change the unlock count silently in the middle of `next_available_position`. An explicit refresh keeps `reset_tray` and the add path as they are. Whoever unlocks a table, probably Game_Manager or the UI, calls the refresh once.

Clearing through `Remove_burger` rather than writing the flags directly keeps the rule from the header comment: the flag array and `tray_occupied` move together only through these methods. The burger child also gets hidden in the same step. `tray_unlock_update` drops the `break` and sets child 0 active on each position to `i >= tray_unlocked`. Unlocked positions hide their lock and locked ones show it, whichever way the count moved. On enable, positions beyond the count now get their lock marker set active explicitly instead of being left as the scene had them. The scene probably starts with them active anyway, but the state no longer depends on that.

`Remove_burger` needs one more thing. Its comment says the caller must pass an occupied index because the count drops without any check. Once the refresh can clear a slot on its own, a caller holding an index from before the refresh can easily pass a slot that is now free, and RayCast removes by index. The method should return early when `tray_available_pos[index]` is already 0, so `tray_occupied` cannot fall below the real number of burgers. Its comment then has to say that. The header comment and the comment on `tray_unlocked` describe OnEnable as the only writer and the old lock behaviour, so both need new wording too.

Here is an example with the four-slot tray. Say `tray_unlocked` is 2, the flags are {1,1,0,0} and `tray_occupied` is 2, and the manager now reports 3. Today nothing changes until OnEnable runs, and then both burgers are wiped. With the refresh, the clearing loop starts at index 3, finds flag 0, and removes nothing. `tray_unlocked` becomes 3, child 0 on position 2 is hidden and child 0 on position 3 is shown. The next `Add_burger` claims index 2 and raises `tray_occupied` to 3.

For a shrink, take `tray_unlocked` 3 with flags {1,0,1,0} and `tray_occupied` 2, and a new count of 1. The loop starts at 1. Index 1 is free and skipped. Index 2 is occupied, so `Remove_burger(2)` clears it and `tray_occupied` drops to 1. Index 3 is free. The flags end as {1,0,0,0}, only position 0 has its lock hidden, and `is_tray_available` returns false because 1 < 1 fails. If RayCast later calls `Remove_burger(2)` for that old burger, the new early return leaves `tray_occupied` at 1. Without it, it would drop to 0 and `is_tray_available` would return true although no unlocked slot is free.

Other edge cases: a count of 0 clamps to 0, clears every occupied flag and shows every lock. A count at or above the number of positions clamps to `tray_pos_arr.Length`, so in the six-versus-four case `tray_unlocked` is 4. The fifth `Add_burger` then fails `is_tray_available` with 4 < 4, and `next_available_position` returns -1 instead of throwing. `reset_tray` is unchanged, so UI_Manager's call still clears everything, and the test that expects `tray_available_pos[0]` to be 0 after setup still holds. `Add_burger` and `Remove_burger` keep their signatures, so RayCast compiles as before.

Tests should cover the grow case, where existing flags and `tray_occupied` are untouched and the next add lands on the newly unlocked index. They should cover the shrink case, where only the occupied slots at or past the new count are cleared and `tray_occupied` matches the remaining ones. They should check that the lock child on every position is active exactly when its index is at or past the count. They should also check that a manager count above the number of positions caps `tray_unlocked` and that an add on a full tray returns nothing instead of throwing. Finally, a second `Remove_burger` on the same index should leave `tray_occupied` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks which tray slots hold a burger and shows them. On enable it reads the unlocked count from
- * Game_Manager, clears every slot, and hides child 0 on each unlocked position. Add_burger claims
- * the lowest free unlocked slot and shows its burger. Remove_burger frees a slot by index. The
- * flag array and the static tray_occupied count are kept in step only through these methods.
+ * Game_Manager (capped at the number of positions), clears every slot, and shows child 0 only on
+ * locked positions. refresh_tray_unlocked re-reads the count mid-game and keeps burgers on slots
+ * that stay unlocked. Add_burger claims the lowest free unlocked slot and shows its burger.
+ * Remove_burger frees an occupied slot by index. The flag array and the static tray_occupied count
+ * are kept in step only through these methods.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     public GameObject[] tray_pos_arr;
     public int[] tray_available_pos;
     /// <summary>
-    /// Static and shared; OnEnable overwrites it from the table unlock count.
+    /// Static and shared; OnEnable and refresh_tray_unlocked overwrite it from the table unlock
+    /// count, capped at tray_pos_arr.Length.
     /// </summary>
     public static int tray_unlocked = 3;
     static private int tray_occupied = 0;
@@ -30,22 +33,41 @@
     }
     void OnEnable()
     {
-        tray_unlocked = Game_Manager.instance.get_table_matchine_unlocked();
+        tray_unlocked = read_unlocked_count();
         reset_tray();
+        tray_unlock_update();
+    }
+    /// <summary>
+    /// Unlock count from Game_Manager, kept within the number of tray positions.
+    /// </summary>
+    int read_unlocked_count()
+    {
+        int unlocked = Game_Manager.instance.get_table_matchine_unlocked();
+        return Mathf.Clamp(unlocked, 0, tray_pos_arr.Length);
+    }
+    /// <summary>
+    /// Re-reads the unlock count while the tray is active. Burgers on slots that stay unlocked are
+    /// kept; burgers on slots that are now locked are cleared through Remove_burger.
+    /// </summary>
+    public void refresh_tray_unlocked()
+    {
+        int unlocked = read_unlocked_count();
+        for (int i = unlocked; i < tray_pos_arr.Length; i++)
+        {
+            if (tray_available_pos[i] == 1)
+            {
+                Remove_burger(i);
+            }
+        }
+        tray_unlocked = unlocked;
         tray_unlock_update();
     }
     void tray_unlock_update()
     {
         for (int i = 0; i < tray_pos_arr.Length; i++)
         {
-            if (i < tray_unlocked)
-            {
-                tray_pos_arr[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                break;
-            }
+            // Child 0 is hidden on unlocked positions and shown on locked ones.
+            tray_pos_arr[i].transform.GetChild(0).gameObject.SetActive(i >= tray_unlocked);
         }
     }
     public void reset_tray()
@@ -95,10 +117,15 @@
         }
     }
     /// <summary>
-    /// The caller must pass an occupied index; the count drops without any check.
+    /// Frees an occupied index. An index that is already free is ignored, so the count never drops
+    /// for a slot that refresh_tray_unlocked has already cleared.
     /// </summary>
     public void Remove_burger(int index)
     {
+        if (tray_available_pos[index] == 0)
+        {
+            return;
+        }
         tray_available_pos[index] = 0;
         tray_occupied--;
         tray_pos_arr[index].transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
